In the activity diary list, the display columns for process, activity and description can lose information. An activity that has a code but no process shows an empty activity cell. A code for which the translator has no text also shows as an empty cell, so the user cannot tell it from a code that was never entered. These columns should show the translated text when there is one, otherwise the raw code, and stay blank only when there is no code either. Blank should be an empty string, never null. The raw columns and existing translations must stay as they are.

The row offers each code twice, once raw and once for display, and the display form is what a person reads in the diary. When the display form is empty, the reader concludes that nothing was entered. So I look for every way in which a display property can come out empty while the document does hold a code.

The clearest case is ActivityCodeFormatted. Its getter tests ProcessCode against null and, if it is null, returns null without looking at ActivityCode at all. The reason for the test is sound, because the activity text depends on the process it belongs to and there is nothing to ask the translator without one. The conclusion drawn from it is wrong, though: a missing process means the activity cannot be translated, not that there is no activity.

The second case is quieter. All three getters hand back whatever the translator returns. If ProcessCodeToDisplay, ProcessActivityToDisplay or ProcessActivityDescToDisplay gives null or an empty string for a code it does not know, that goes straight out as the display value. I do not know from here how the translator treats unknown codes, so this path is probably real rather than certain, but nothing in the getters protects against it. An empty process code also belongs here: it is not null, so it passes the test in ActivityCodeFormatted and reaches the translator as a process that probably matches nothing.

Take a document with Process null and Activity "A10". Today ActivityCodeFormatted evaluates the condition, finds ProcessCode null and returns null, so the column has nothing in it although ActivityCode is "A10". With the new getter the translator is still not called, the display text is null, and the fallback finds "A10" and returns it. The user sees a bare code, which is less friendly than a description but is true.

Take a second document with Process "P1" and Activity "A10", and suppose the translator answers with an empty string for that pair. Today the getter returns the empty string. Under the new lines the empty answer counts as blank and the result is again "A10". If the translator answers "Call customer" instead, that text is returned unchanged both before and after, because the fallback only looks at the code when the text is blank.

I want one rule for the three columns: translated text first, then the raw code, then String.Empty. That belongs in a single private helper, DisplayTextOrCode, taking the text and the code. Writing the two tests into each getter would work, but the three would then be free to drift apart, and ActivityCodeFormatted already shows how one getter can follow a rule of its own while its neighbours do something else.

The last step of the rule, String.Empty rather than null, is a deliberate choice. The date display strings already stay blank for a zero-tick date instead of becoming null, and the code columns should behave the same way. It is a change a caller could notice: code that compares ActivityCodeFormatted with null to detect a missing process would stop matching. Such a check is better made on ProcessCode, which is untouched, but it is worth searching for one before this goes in.

I consider and reject passing a null process on to the translator and letting it sort things out. That would move the question to a method whose handling of null I cannot vouch for, and the present getter carefully avoids the call. Keeping that test means no new argument value ever reaches ProcessActivityToDisplay. I also leave the calls for an empty process as they are, because if the translator does have an answer for that pair today, the row should go on showing it.

Another route would be to change the translator so that it returns the code itself when it has no text. It is shared code, and other screens may depend on its blank answer, so the effect would reach far beyond the diary. It would not cure the null process either, since in that case the translator is never asked. The row is the one place that holds both the code and the text, which makes it the right place to choose between them.

Blank needs a definition. A string of spaces looks exactly as empty in a cell as an empty string does, so I treat null, empty and whitespace alike, for the text and for the code. A small IsBlank helper based on Trim does this with calls available in any version of the framework. The one consequence is that a document whose code is only spaces, with no text to go with it, now displays as String.Empty, which looks the same to the reader.

When the code is used as the fallback I return it exactly as stored, without trimming or decoration. A marker such as brackets around an untranslated code would be a new convention that nobody has asked for, and it would make the display value differ from the raw column for no benefit. Returning the stored value also makes the result easy to compare in a test.

Freshness must not suffer. DescriptionCodeFormatted notes that it is translated on every read so that no cached text outlives a translator swap, and the new getters still ask the current translator each time and store nothing in the row. That matters because the list presenter assigns a new ActivityDoc to an existing row, and the display values have to follow it at once. The helpers are static and depend only on their two arguments, so they cannot hold on to anything.

The comments need to tell the same story. The one on ActivityCodeFormatted states that null comes back when the process is null, which becomes false. The description of GetColVal should say that the formatted code columns are never null, since the value passes through it as an object and a reader there cannot tell from the signature. The note at the top and the one on the column keys should state the fallback too, so that whoever adds another code column knows what its display key is expected to carry.

A test should pin down the null process with a set activity code first, because that is the failure the present lines make certain. Next come a blank translation for each of the three codes, a whitespace-only translation, and the case where both text and code are missing, which must give String.Empty and not null. It should also check that a real translation comes through untouched, that the translator is not called for the activity when the process is null, and that the same values come back through GetColVal under the three formatted keys.

@@ -3,8 +3,10 @@
  * and description in raw and display forms. GetColVal maps each key in ColumnKeys to its property,
  * and every property is recomputed from the current ActivityDoc and Translator on each read. Dates
  * appear three ways: the stored XWDateTime, its DateTime, and a short date string that stays blank
- * for a zero-tick date. Swapping the document or the translator through a setter calls Refresh, so
- * the base class raises a change notification.
+ * for a zero-tick date. The display forms of process, activity and description carry the translated
+ * text, fall back to the raw code when there is no text, and are blank only when both are missing.
+ * Swapping the document or the translator through a setter calls Refresh, so the base class raises
+ * a change notification.
  */
 using System;
 using System.ComponentModel;
@@ -20,7 +22,9 @@
     {
         /// <summary>
         /// Each constant is both a column key in _keyColumns and a case label in GetColVal; all
-        /// three places must be changed together.
+        /// three places must be changed together. The formatted key of a code column stands for the
+        /// translated text, or for the raw code when the translator has no text for it, so a code
+        /// that is present in the document is never hidden from the user.
         /// </summary>
         public const string PROPERTY_NAME_PROCESS_CODE = "ProcessCode";
         public const string PROPERTY_NAME_PROCESS_CODE_FORMATTED = "ProcessCodeFormatted";
@@ -101,7 +105,15 @@
 
         public string ProcessCodeFormatted
         {
-            get { return Translator.ProcessCodeToDisplay(ProcessCode); }
+            // A process code without a translation is shown as it is stored, so that it cannot be
+            // mistaken for a process that was never entered.
+            get
+            {
+                string processCode = ProcessCode;
+                string displayText = Translator.ProcessCodeToDisplay(processCode);
+
+                return DisplayTextOrCode(displayText, processCode);
+            }
         }
 
         public string ActivityCode
@@ -111,9 +123,23 @@
 
         public string ActivityCodeFormatted
         {
-            // Returns null when ProcessCode is null without calling the translator; otherwise both
-            // codes are passed, so the activity text depends on the process it belongs to.
-            get { return (ProcessCode == null) ? null : Translator.ProcessActivityToDisplay(ProcessCode, ActivityCode); }
+            // The activity text depends on the process it belongs to, so both codes are passed to
+            // the translator. When ProcessCode is null there is nothing to look up and the
+            // translator is not called, but the activity itself may still be set: its raw code is
+            // shown then, just as it is for a pair the translator has no text for.
+            get
+            {
+                string processCode = ProcessCode;
+                string activityCode = ActivityCode;
+                string displayText = null;
+
+                if (processCode != null)
+                {
+                    displayText = Translator.ProcessActivityToDisplay(processCode, activityCode);
+                }
+
+                return DisplayTextOrCode(displayText, activityCode);
+            }
         }
 
         public XWDateTime DateDue
@@ -159,8 +185,14 @@
         public string DescriptionCodeFormatted
         {
             // Translated through the Translator on every read, so no cached text outlives a
-            // translator swap.
-            get { return Translator.ProcessActivityDescToDisplay(DescriptionCode); }
+            // translator swap. A description code without a translation is shown as it is stored.
+            get
+            {
+                string descriptionCode = DescriptionCode;
+                string displayText = Translator.ProcessActivityDescToDisplay(descriptionCode);
+
+                return DisplayTextOrCode(displayText, descriptionCode);
+            }
         }
 
         #endregion Public Properties
@@ -169,8 +201,11 @@
 
         /// <summary>
         /// Matches the column name exactly and case-sensitively. Date columns return the
-        /// XWDateTime, the DateTime or a string, depending on the key. An unknown or null name
-        /// reaches the default branch and throws ArgumentException for columnName.
+        /// XWDateTime, the DateTime or a string, depending on the key. The formatted process,
+        /// activity and description columns return the translated text, else the raw code, else an
+        /// empty string, but never null; the raw code columns return the stored value, which may
+        /// be null. An unknown or null name reaches the default branch and throws
+        /// ArgumentException for columnName.
         /// </summary>
         public override object GetColVal(string columnName)
         {
@@ -220,5 +255,39 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Chooses what a formatted code column shows: the translated text if there is any,
+        /// otherwise the code exactly as it is stored, otherwise String.Empty. All formatted code
+        /// columns go through here, so they treat a missing translation in the same way.
+        /// </summary>
+        private static string DisplayTextOrCode(string displayText, string code)
+        {
+            if (!IsBlank(displayText))
+            {
+                return displayText;
+            }
+
+            if (!IsBlank(code))
+            {
+                return code;
+            }
+
+            // Neither text nor code: blank in the same way as the formatted date columns.
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// True for null, for an empty string and for a string of white space only, since all of
+        /// them look the same to the user in a list cell.
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        #endregion Private Methods
     }
 }
